Quirk entries in the run log should be as usable after a saved run is loaded as when they were first recorded. Today a loaded entry with no hero data passes validation and then fails when its text is built. A quirk that did not come from an inn can load as still hidden if the save does not say it was revealed. A hero whose name is blank leaves a gap in the log line. Reject entries without hero data and log an error, restore the right hidden state, and use the hero's class name when no name is known.

This class records that a hero gained a quirk, and it has two lives. In the first, the four-argument constructor fills every field from live game state. In the second, a bare instance gets its fields from `JsonSerializationUtils.PerFieldApplyTo`, and `ValidateJson` decides whether the result is fit to use. The constructor sets up the entry carefully, while the loading path takes whatever the save contains. The three problems here all sit in the gap between those two paths.

The most serious one is validation. `ValidateJson` only looks at `m_QuirkDefinition`, and its own summary admits that the actor data is not checked. But `PopulateDataContext` starts by reading `m_ActorLogData.ActorName`, so an entry with a quirk and no actor data is declared valid and then throws a null reference when its text is built. The log panel also reads `ActorLogData.ActorDataClassId` straight from the entry, so it has the same dependency. Actor data is as necessary as the quirk itself, and validation should say so.

The second problem is the hidden state. The constructor computes `m_Revealed` as true for every source except `SourceType.INN`. That rule runs only there, so a loaded entry has nothing but the stored flag. If the stored data carries no value for it, the field most likely keeps its default of false, and a quirk from any ordinary source comes back hidden. The panel enables its click-to-reveal tooltip whenever `Revealed` is false, so the player would be asked to uncover something that was never meant to be a secret.

I want that rule stated once and used on both paths, so I move it into a small static helper, `IsRevealedFromStart`, which takes the source type. The constructor assigns its result. `LoadFromJson` combines it with the loaded flag using a logical or, after the fields have been applied. The or matters: an inn quirk the player already uncovered has a stored true, and plain assignment from the rule would hide it again. An inn quirk stored as false stays false, because the rule gives false for inns too.

Take a non-inn entry whose stored data lacks the flag. Under the present lines `Revealed` is probably false after loading; with the new lines it is false or true, hence true. For an inn entry the result is whatever the save said, before and after. An entry with no source type at all counts as not from an inn, which is what the constructor's comparison already concludes, so both paths agree there as well. The one cost is that an inn quirk whose source could not be read back would load as revealed, and I accept that rather than give the two paths different rules.

I could instead look for the flag in the `JToken` and apply the rule only when it is absent. That would tie this class to the way the serializer names its fields, which is the serializer's business. It would also leave a non-inn entry stored as false still hidden, even though no such entry is ever created that way. Restoring the rule after loading needs no knowledge of the stored layout and leaves `SaveToJson` and the set of fields untouched.

The third problem is the name in the text. `PopulateDataContext` starts from the logged name and replaces it with the live actor's name whenever the live actor is found. It never asks whether either name has any content. An empty live name even overwrites a good logged one, and an empty logged name goes straight into the `${hero_name}` placeholder. The panel already falls back to localizing `ActorDataClassId` in its own naming code, so the data exists and the game already treats that id as a localization key.

I put the choice of name in `GetHeroName`, which tries the live actor's name, then the logged name, then the localized class. Suppose the logged name is empty, the hero is no longer in the library, and the class id is `knight`. Today the placeholder is replaced with an empty string, so a template reading "${hero_name} gained a quirk" would give " gained a quirk". With the new order the placeholder gets whatever text the localization holds for `knight`. If the live actor is called Anna and the logged name is Ann, the result is Anna both before and after, since the live name still wins.

If the class id is empty too, I return the logged name as it stands rather than ask the localization for an empty key. That gives the same blank as today for an entry nobody can name, and I prefer it to inventing a placeholder text that no translator has seen. I also considered rejecting such entries in `ValidateJson`, but a blank name is a cosmetic fault, and losing the record of the quirk over it would be worse.

For validation I follow the existing pattern: a separate check that logs an error and clears `valid`, with no early return, so an entry missing both parts reports both. The new message includes the source type and source id, because without hero data those are the only readable clues to which entry is at fault. The existing message for a missing quirk keeps its text. What happens to an entry that fails validation is decided elsewhere; it is probably dropped, and that should be confirmed, since some entries accepted until now will start failing.

In `PopulateDataContext` the local called `locKey` actually holds the result of `GetString`, which is the template and not a key. As I am rewriting that method around the new helper anyway, I give the variable a truthful name. The localization key, the placeholder and the data key all stay as they are. The comment at the top of the class and the summary on `ValidateJson` both describe the old behaviour, so they need to change along with the code.

Tests should pin the state after loading for four cases: non-inn without a stored flag, non-inn stored as false, inn stored as false, and inn stored as true. The first, second and fourth must be revealed and the third must not. Validation needs a case with a quirk but no actor data, expecting false, and one with both present, expecting true. For the text, the useful cases are a live name beating a logged one, an empty live name yielding to the logged one, and both empty yielding the class name.

@@ -1,8 +1,11 @@
 /*
  * Records that a hero gained a quirk, along with the quirk definition, its source type and source
  * id. Entries whose source is an inn start unrevealed, and only Reveal sets them revealed
- * afterwards. Populate passes the quirk and the entry itself to a QuirkLogEntryBhv on the given
- * game object. PopulateDataContext substitutes the hero's name into a generic localized string.
+ * afterwards. Entries from any other source are always revealed, also after loading a save that
+ * does not say so. An entry is valid only with both a quirk and the data of its hero. Populate
+ * passes the quirk and the entry itself to a QuirkLogEntryBhv on the given game object.
+ * PopulateDataContext substitutes the hero's name, or the class name when no name is known, into
+ * a generic localized string.
  */
 using Assets.Code.Locale;
 using Assets.Code.Quirk;
@@ -42,8 +45,7 @@
             m_SourceType = sourceType;
             m_SourceId = sourceId;
             m_ActorLogData = actorLogData;
-            // Inn-sourced quirks start hidden, while every other source is revealed at once.
-            m_Revealed = m_SourceType != SourceType.INN;
+            m_Revealed = IsRevealedFromStart(m_SourceType);
         }
 
         public SourceType SourceType { get { return m_SourceType; } }
@@ -57,10 +59,15 @@
         public override void LoadFromJson(JToken data)
         {
             JsonSerializationUtils.PerFieldApplyTo(this, data);
+
+            // The save may lack the flag or hold a wrong one for a quirk that was never hidden.
+            // A stored true is kept, so inn quirks the player already uncovered stay uncovered.
+            m_Revealed |= IsRevealedFromStart(m_SourceType);
         }
 
         /// <summary>
-        /// Only the quirk definition is checked; the actor data is not.
+        /// Both the quirk definition and the actor data are required, since the entry cannot be
+        /// displayed without either. A missing source or a blank hero name is accepted.
         /// </summary>
         public override bool ValidateJson()
         {
@@ -70,6 +77,13 @@
             if (m_QuirkDefinition == null)
             {
                 Debug.LogError("QuirkLogEntry: Missing quirk");
+                valid = false;
+            }
+
+            // Check if we don't know which hero gained the quirk
+            if (m_ActorLogData == null)
+            {
+                Debug.LogError("QuirkLogEntry: Missing actor data (source type: " + m_SourceType + ", source id: " + m_SourceId + ")");
                 valid = false;
             }
 
@@ -88,17 +102,9 @@
 
         public override void PopulateDataContext(DataContextBhv dataContext)
         {
-            string specificActorName = m_ActorLogData.ActorName;
-            // When the live actor is found, its name replaces the logged one.
-            ActorInstance actor = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(m_ActorLogData.ActorGuid);
-            if (actor != null)
-            {
-                specificActorName = actor.ActorName;
-            }
-
             // The localized template has its ${hero_name} placeholder replaced by the chosen name.
-            string locKey = Singleton<Localization>.Instance.GetString("run_log_quirk_generic");
-            dataContext.SetStringValue(DATA_KEY_BODY_TEXT, Singleton<Localization>.Instance.GetSubstitutedText(locKey, "${hero_name}", specificActorName));
+            string template = Singleton<Localization>.Instance.GetString("run_log_quirk_generic");
+            dataContext.SetStringValue(DATA_KEY_BODY_TEXT, Singleton<Localization>.Instance.GetSubstitutedText(template, "${hero_name}", GetHeroName()));
         }
 
         public override void PopulateTooltipBhv(TooltipUiBhv tooltip)
@@ -112,5 +118,35 @@
         {
             m_Revealed = true;
         }
+
+        /// <summary>
+        /// Inn-sourced quirks start hidden, while every other source is revealed at once.
+        /// </summary>
+        private static bool IsRevealedFromStart(SourceType sourceType)
+        {
+            return sourceType != SourceType.INN;
+        }
+
+        /// <summary>
+        /// Picks the first name that is not blank: the live actor's, the logged one, and finally
+        /// the localized name of the hero's class.
+        /// </summary>
+        private string GetHeroName()
+        {
+            ActorInstance actor = SingletonMonoBehaviour<Library<uint, ActorInstance>>.Instance.GetLibraryElement(m_ActorLogData.ActorGuid);
+            if (actor != null && !string.IsNullOrEmpty(actor.ActorName))
+            {
+                return actor.ActorName;
+            }
+
+            // Without a class id there is nothing left to fall back on, so a blank name stays blank.
+            if (!string.IsNullOrEmpty(m_ActorLogData.ActorName) || string.IsNullOrEmpty(m_ActorLogData.ActorDataClassId))
+            {
+                return m_ActorLogData.ActorName;
+            }
+
+            // The class id is also the localization key of the class name.
+            return Singleton<Localization>.Instance.GetString(m_ActorLogData.ActorDataClassId);
+        }
     }
 }
